The stamp card can say when the next batch of stamps expires, but not how many stamps will run out within a coming period, for example the next week. Staff want that total so they can warn a customer before stamps are lost.

`State` replays a customer's lines into dated batches. It expires batches at each line's time and at `now`, and takes stamps off the oldest batches first. It then reports `Have`, plus `NextExpiry` and `NextExpiryCount` for the earliest expiry date. That earliest date is all a caller can learn. Stamps that expire a day or two later are invisible, so a warning such as "these stamps expire this week" cannot be shown.

I want a public `ExpiringWithin(history, expiryDays, now, days)` that returns how many stamps held now will have expired `days` days from now. I could pull the batch replay out of `State` into a shared helper, but that rewrites working code for no gain. A smaller route uses `State` twice on the same lines, once at `now` and once at `now.AddDays(days)`, and subtracts the two `Have` values. The difference equals the stamps that expire in the window, because every expiry and take-off at a line's time happens the same way in both runs. Only the final `Expire` differs, and it can only zero more batches. One condition applies: lines dated after `now` must not enter the later run, where `State` would treat them as past. So I filter the history to lines with `Time <= now` first, which also drops nulls. The class summary gets a clause so it mentions this.

Edge cases: `expiryDays <= 0` means stamps never expire, so the result is 0. A negative `days` is treated as 0, and a window of 0 gives 0. The difference is clamped at 0 as a safeguard. Tests should cover batches on either side of the window boundary, a BACK line that uses up the oldest batch, and a future-dated line that must not count.

Example: with 30 days expiry, take EARN 1 on Jan 1, EARN 2 on Jan 3, and now Jan 25 12:00. Today `State` gives `NextExpiry` Jan 31 with a count of 1, and nothing about the Feb 2 batch. `ExpiringWithin(..., 10)` runs the later pass at Feb 4 12:00, where both batches are gone: 3 − 0 = 3. With 7 days the later pass is at Feb 1 12:00, so only the Jan 31 batch is gone: 3 − 2 = 1. If a BACK −1 is added on Jan 5, the Jan 1 stamp is already used up, so 7 days gives 2 − 2 = 0.

@@ -8,7 +8,8 @@
     /// <summary>The stamp card ("buy 9, the 10th is free"): the book stamps.tsv (EARN, BACK,
     /// REDEEM, ADJUST lines), what a sale earns, what a void or return takes back, and where
     /// a customer's card stands. Stamps expire after the rules' days (0: never), oldest
-    /// first; a stamp taken off uses up the oldest stamps first.</summary>
+    /// first; a stamp taken off uses up the oldest stamps first. How many stamps run out
+    /// within a coming number of days can be asked ahead of time.</summary>
     public static class StampCard
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -117,6 +118,19 @@
             return st;
         }
 
+        /// <summary>The stamps held now that will have expired the given number of days from
+        /// now (0 when stamps never expire); lines after now are not counted.</summary>
+        public static int ExpiringWithin(IEnumerable<StampEntry> history, int expiryDays, DateTime now, int days)
+        {
+            if (expiryDays <= 0 || history == null) return 0;
+            List<StampEntry> upToNow = new List<StampEntry>();
+            foreach (StampEntry e in history)
+                if (e != null && e.Time <= now) upToNow.Add(e);
+            int have = State(upToNow, 0, expiryDays, now).Have;
+            int left = State(upToNow, 0, expiryDays, now.AddDays(Math.Max(0, days))).Have;
+            return Math.Max(0, have - left);
+        }
+
         static void Expire(List<Batch> batches, int days, DateTime at)
         {
             if (days <= 0) return;
